In the form's navigation code, the rule that refuses an empty name is split over two nested conditions. In addition, the S18 field asks again before each of its three tasks whether the move is forward and by keyboard. A reader has to combine these tests to see what each move does. Each decision should be stated once, with navigation behaving exactly as it does today.

The name check has one outcome: show the status message, put the focus back on `Editv_NAZWA` and return false. That outcome depends on three facts, namely that the last key is not `<Esc>`, that the trimmed `v_NAZWA` is empty, and that `direction` is true. At present the first two facts form an outer `if`, and `direction` sits in an `if` of its own inside it. The outer block contains nothing else, so it suggests a case for backward moves that does not exist. The S18 sequence has a similar problem: `MNEMONIKI`, `DL_Start` and `DL_Koniec` each sit inside their own pair of `direction` and `keyboard` tests, although all three run under the same condition.

For the name check, I join `direction` to the existing condition with `&&` and move the comment about backward moves above it. I put `direction` last on purpose. `GetLastKey` is then still called on a backward move, as it is now, and `STrim` is still reached in the same cases. Testing `direction` first would look tidier but would skip those calls on a backward move. `GetLastKey` is probably a plain read, but this cleanup should not have to depend on that.

For S18, I keep the first pair of tests and let all three tasks run inside it. This is safe because both flags are plain booleans that nothing in the sequence assigns, so the second and third pairs can only repeat the first answer. The nested form of the two tests stays, which keeps the statements at their present depth. A helper that runs a task and then calls `ProcessKeys(true)` would be an alternative, but it would hide the write-back of `v_S18` and `s18` between the steps, and the repeated tests are the actual problem here. The comment on why `DL_Koniec` comes after `DL_Start` remains true and moves inside with the call.

Take a name of three spaces with a last key other than `<Esc>`. With `direction` true, both the present and the new condition show the message, restore the focus and return false. With `direction` false, the present code enters the outer `if` and does nothing there, while the new condition is simply false; either way, control goes on to the `DL_Start` test. On S18, when both flags are true, the order is `MNEMONIKI`, write-back, `ProcessKeys(true)`, `DL_Start`, `ProcessKeys(true)`, `DL_Koniec`, `ProcessKeys(true)`, before and after. When `direction` is true and `keyboard` is false, none of the three tasks runs in either version.

A test should pin down the refusal for a blank name on a forward move, and its absence after `<Esc>` or on a backward move. For S18 it should record the order of the three tasks and the `ProcessKeys` call after each one, and check that no task starts unless both flags are true. `ProcessKeys` is public and virtual, so a derived form can probably record those calls.

@@ -20,19 +20,18 @@
     			// runs before the comparison; "   " trims to "" and fails. The check is skipped
     			// when the last key read from the runtime keyboard was Esc, so Esc can leave the
     			// form with an empty name.
+    			// Only a forward move is refused. Moving backward with an empty name falls
+    			// through to the rest of the block.
     			if (!KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Keyboard.GetLastKey(), "<Esc>")
     						&& KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(v_NAZWA),
-    							"")) {
-    				// Only a forward move is refused. Moving backward with an empty name falls
-    				// through to the rest of the block.
-    				if (direction) {
-    					KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
-    						"Musisz wpisać nazwę !!!");
-    					// Focus goes back to the name field, and the early return skips the
-    					// DL_Start call and every later block.
-    					KMPRuntime.Lang.Runtime.Focus(Editv_NAZWA);
-    					return false;
-    				}
+    							"")
+    						&& direction) {
+    				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+    					"Musisz wpisać nazwę !!!");
+    				// Focus goes back to the name field, and the early return skips the
+    				// DL_Start call and every later block.
+    				KMPRuntime.Lang.Runtime.Focus(Editv_NAZWA);
+    				return false;
     			}
     			// A forward move by keyboard past a non-empty name runs DL_Start. A move that is
     			// not from the keyboard runs no task here.
@@ -398,19 +397,11 @@
     					v_S18 = TaskMNEMONIKI.P_Kod;
     					s18 = TaskMNEMONIKI.RET_Wyraz;
     					ProcessKeys(true);
-    				}
-    			}
-    			if (direction) {
-    				if (keyboard) {
-    					TaskDL_Start = EMat.iKody_translacjidrukarek_U.DL_Start.Provide(this);
-    					TaskDL_Start.Run();
-    					ProcessKeys(true);
-    				}
-    			}
-    			// DL_Koniec runs after DL_Start has finished, because each Run call here is made
-    			// before the next Provide.
-    			if (direction) {
-    				if (keyboard) {
+    					TaskDL_Start = EMat.iKody_translacjidrukarek_U.DL_Start.Provide(this);
+    					TaskDL_Start.Run();
+    					ProcessKeys(true);
+    					// DL_Koniec runs after DL_Start has finished, because each Run call here is
+    					// made before the next Provide.
     					TaskDL_Koniec = EMat.iKody_translacjidrukarek_U.DL_Koniec.Provide(this);
     					TaskDL_Koniec.Run();
     					ProcessKeys(true);
